Reshaping one part of a path moves pixels on parts that were never touched. Bending one segment, dragging a handle, smoothing a node or applying a transform changes how long the segments are. Pixels with a saved path fraction are then put back by that fraction of the new total length, so they drift along their own segments and can slide past nodes.

After these four shape edits, a pixel with a saved position should keep its place within the segment it was on. Pixels without a saved position should stay evenly spaced. Text figures should behave as they do now.

Pixel placement rests on one number per pixel: PathPosition, a fraction of the whole flattened path length. Rebuild turns each fraction into a point by walking the cumulative polyline lengths until it reaches total × fraction. That works well for edits that keep relative lengths, such as a translation or a uniform scale. It breaks for edits that change one part of the path more than another.

Bend shifts both inner handles of one segment, MoveTangent moves one or two handles of one node, and SmoothNode resets both handles of one node. Each then calls Rebuild straight away. Transform does the same after mapping every control point through an arbitrary function. None of them touches PathPosition, so the fractions stay fixed while the lengths under them change.

A concrete case shows the drift. Take an open path of three nodes whose two segments are each 100 long, with a pixel saved at 0.75. Today it sits at length 150 of 200, which is the middle of segment 1. Now bend segment 0 until it is 200 long. The total becomes 300, the pixel is placed at 225, and that is a quarter of the way into segment 1. The pixel has moved back toward the middle node although nothing near it changed. With larger bends a pixel crosses a node and ends up on a neighbouring segment. That defeats what the header comment promises: edits change the path while keeping pixels tied to it.

The fix is to stop treating a saved fraction as global during these four edits. Before the shape changes, I express each saved fraction as a pair: the node segment it lies on, and how far along that segment's own length it sits. After the shape changes, I turn the pair back into a global fraction against the new lengths. Then Rebuild runs as before.

In the example, the pixel is pinned as segment 1 with local 0.5. After the bend the new boundaries are 0, 200 and 300, so the new fraction is (200 + 0.5 × 100) / 300 ≈ 0.833. Rebuild then places it at 250, the middle of segment 1 again. A pixel at 0.25, pinned as segment 0 with local 0.5, becomes 100 / 300 ≈ 0.333 and lands at the middle of the stretched segment 0. Without pinning it would sit at 75, three eighths of the way in.

The pinning needs the cumulative length at each node boundary. The file already relies on a fixed layout: an unsimplified Flatten yields one point plus Steps points per segment, and InsertAtFraction and ClosestSegment both map a polyline index back to a node segment by dividing by Steps. I follow the same rule. I walk the flattened points once, summing piece lengths, and record the running total whenever the point index is a multiple of Steps. Entry s is where segment s starts and the last entry is the total. It is the same sum PathLength makes, so it agrees with what Rebuild uses.

For a text figure, Flatten returns the node positions directly, so there is no Steps layout and the mapping would be nonsense. The boundary helper returns null when TextPatch is set. Pinning then does nothing and text figures keep today's behaviour. It also returns null with fewer than two nodes, where there is no segment to pin to. A total below 1e-5 is treated the same way, matching the thresholds used elsewhere in the file, so a collapsed path is never divided by zero.

Pixels whose PathPosition is null are left alone. Rebuild spaces them evenly over whatever the new total is. Giving them a saved fraction just because a handle moved would silently freeze a layout the user never fixed, so their pin entry stays null.

The search for a pixel's segment walks forward while the next boundary is at or below the target, stopping at the last segment. A pixel exactly on an inner node therefore pins as local 0 of the following segment and stays on that node. A pixel at fraction 1 on an open path pins as local 1 of the last segment. On a closed path, fraction 1 also falls at local 1 of the closing segment, which is where the flattened path ends. Saved values are clamped to 0..1 before pinning and the results are clamped again, so a fraction slightly outside the range cannot produce an index or fraction outside the path.

Restoring only makes sense if the segments still correspond. All four edits keep the node count and the Closed flag, so the segment count is the same before and after. As a safeguard, the restore skips a pin whose segment no longer exists and skips everything if the pixel count differs from the number of pins. The node-inserting edits, SplitAfter and AddNodeAt, do not need pinning because de Casteljau subdivision leaves the curve and every length unchanged. They stay as they are, as do Cut, TrimEnd and KeepArc, which already manage fractions themselves.

I considered storing the segment and local position permanently on each pixel instead of a global fraction. That would change the saved format and every routine that reads PathPosition: LedFraction, Cut, CutAfterPixel, TrimEnd and Rebuild. Pinning only around the reshaping edits keeps the stored data and all other routines untouched.

Order matters because Rebuild's walk only moves forward through the polyline. The mapping from a pair to a global fraction is monotonic: a later segment, or a larger local value in the same segment, always gives a larger result. Pixels whose saved fractions were in path order stay in path order. Translate keeps its direct shift and needs nothing. Transform still recurses into FreeShape first, and that figure pins its own pixels inside its own call. Transform's comment now also says saved fractions are pinned before Rebuild, and the header comment gains a sentence on pinning so it matches the new behaviour.

One thing callers will notice is that these four edits now rewrite PathPosition on pixels that already had one. This holds even for Matrix figures, where Rebuild puts pixels on nodes when the counts match. There the new fractions only matter later, once CutAfterPixel clears Matrix and placement goes back to fractions. They then describe the same spots along the segments, which is the intent. A translation through Transform, the way contour editing calls it, gives the same fractions up to rounding.

A test should pin down the bent two-segment case: pixels saved at 0.25 and 0.75 end at 1/3 and 5/6, each at the middle of its own segment. It should check that a pixel with a null PathPosition stays null and evenly spaced after MoveTangent. It should check that a text figure's fractions are left exactly as they were. It should check that a closed figure with a pixel at 1 keeps it at the end of the closing segment after SmoothNode. And it should check that Transform with a pure translation leaves every fraction within float tolerance of its old value.

@@ -5,7 +5,9 @@
  * index maps back to a node segment and a local parameter. Each pixel has an optional path
  * fraction, falling back to even spacing, and Rebuild turns fractions into coordinates, so edits
  * change Nodes and fractions first and rebuild last. Cuts insert a node by de Casteljau
- * subdivision and rescale pixel fractions onto each piece.
+ * subdivision and rescale pixel fractions onto each piece. Reshaping edits that keep the node
+ * count pin each saved fraction to its node segment first, so a pixel keeps its place within its
+ * own segment while other segments grow or shrink.
  */
 using System.Text.Json;
 
@@ -134,6 +136,66 @@
     /// </summary>
     static Anchor CloneAnchor(Anchor node) =>
         new() { Position = node.Position, Incoming = node.Incoming, Outgoing = node.Outgoing };
+
+    /// <summary>
+    /// Cumulative polyline length at each node boundary: entry s is where segment s starts and the
+    /// last entry is the total. Null for text figures, whose polyline has no Steps samples per
+    /// segment, and for fewer than two nodes.
+    /// </summary>
+    float[]? SegmentBoundaries()
+    {
+        if (TextPatch != null || Nodes.Count < 2) return null;
+        var points = Flatten();
+        int segments = (points.Count - 1) / Steps;
+        var boundaries = new float[segments + 1];
+        float travelled = 0;
+        for (int index = 1; index < points.Count; index++)
+        {
+            travelled += (points[index] - points[index - 1]).Length;
+            if (index % Steps == 0) boundaries[index / Steps] = travelled;
+        }
+        return boundaries;
+    }
+
+    /// <summary>
+    /// Records, for each pixel with a saved PathPosition, the node segment it lies on and how far
+    /// along that segment's own length it sits; pixels without one stay evenly spaced and give
+    /// null.
+    /// </summary>
+    (int Segment, float Local)?[]? PinLeds()
+    {
+        var boundaries = SegmentBoundaries();
+        if (boundaries == null || boundaries[^1] < 1e-5f) return null;
+        var pins = new (int Segment, float Local)?[Leds.Count];
+        for (int index = 0; index < Leds.Count; index++)
+        {
+            if (Leds[index].PathPosition is not { } position) continue;
+            float target = Math.Clamp(position, 0f, 1f) * boundaries[^1];
+            // A pixel exactly on an inner node pins to the start of the following segment.
+            int segment = 0;
+            while (segment < boundaries.Length - 2 && boundaries[segment + 1] <= target) segment++;
+            float length = boundaries[segment + 1] - boundaries[segment];
+            pins[index] = (segment, length < 1e-5f ? 0f : Math.Clamp((target - boundaries[segment]) / length, 0f, 1f));
+        }
+        return pins;
+    }
+
+    /// <summary>
+    /// Turns pins back into path fractions on the reshaped path: with two segments of 100 and a
+    /// pixel pinned at the middle of segment 1, stretching segment 0 to 200 gives 250 / 300.
+    /// Does nothing when the path has collapsed or the pixels no longer match the pins.
+    /// </summary>
+    void UnpinLeds((int Segment, float Local)?[]? pins)
+    {
+        var boundaries = SegmentBoundaries();
+        if (pins == null || boundaries == null || pins.Length != Leds.Count || boundaries[^1] < 1e-5f) return;
+        for (int index = 0; index < Leds.Count; index++)
+        {
+            if (pins[index] is not { } pin || pin.Segment >= boundaries.Length - 1) continue;
+            float start = boundaries[pin.Segment], length = boundaries[pin.Segment + 1] - start;
+            Leds[index].PathPosition = Math.Clamp((start + length * pin.Local) / boundaries[^1], 0f, 1f);
+        }
+    }
 
     // Splits the Bezier segment at the given path fraction and returns the node index there.
     int InsertAtFraction(float fraction)
@@ -296,8 +358,10 @@
         // Reach is a third of the shorter neighbour distance, but never below 10: neighbours 30
         // and 90 away give 10, and 60 and 90 give 20.
         float reach = Math.Max(10f, Math.Min((node.Position - previous).Length, (next - node.Position).Length) / 3f);
+        var pins = PinLeds();
         node.Incoming = node.Position - direction * reach;
         node.Outgoing = node.Position + direction * reach;
+        UnpinLeds(pins);
         Rebuild();
     }
 
@@ -343,15 +407,18 @@
 
     public void Transform(Func<V, V> change)
     {
-        // An arbitrary change can alter path length, so pixels are placed again by Rebuild.
+        // An arbitrary change can alter segment lengths unevenly, so saved fractions are pinned to
+        // their segments and pixels are placed again by Rebuild.
         FreeShape?.Transform(change);
         Matrix?.Transform(change);
+        var pins = PinLeds();
         foreach (Anchor node in Nodes)
         {
             node.Position = change(node.Position);
             node.Incoming = change(node.Incoming);
             node.Outgoing = change(node.Outgoing);
         }
+        UnpinLeds(pins);
         Rebuild();
     }
 
@@ -587,8 +654,10 @@
         // Both inner handles shift equally, which moves the curve point at t by 3t(1 - t) times
         // the shift; at t = 0.5 a delta of 3 needs 4. The clamp keeps that factor at 0.27 or more.
         V offset = delta * (1f / (3f * t * (1f - t)));
+        var pins = PinLeds();
         Nodes[segment].Outgoing += offset;
         Nodes[(segment + 1) % Nodes.Count].Incoming += offset;
+        UnpinLeds(pins);
         Rebuild();
     }
 
@@ -599,6 +668,7 @@
         // The opposite handle's length is measured before the move, so a linked mirror keeps it,
         // using the dragged arm's length when it was zero.
         float opposite = ((incoming ? node.Outgoing : node.Incoming) - node.Position).Length;
+        var pins = PinLeds();
         if (incoming) node.Incoming = position;
         else node.Outgoing = position;
         V arm = position - node.Position;
@@ -608,6 +678,7 @@
             if (incoming) node.Outgoing = mirrored;
             else node.Incoming = mirrored;
         }
+        UnpinLeds(pins);
         Rebuild();
     }
 }
